The two save routines, the full save and the continue save, are two near-identical copies of about eighty lines each. Every field, every PlayerPrefs key and every record loop is written twice, and the record keys are spelled out a third time in the map loader. A new field or a renamed record key has to be changed in three places, and a slip between them corrupts saves without any error. I want the save layout defined once, so the two saves cannot drift apart. The stored keys, their values and what each save writes must stay exactly as they are today.

Today SaveContinueData and SaveGameData each run the same long sequence of PlayerPrefs calls. Each writes "version", the upgrade levels, characterNum, the resource counts, playerHp, day and dayTime. Each writes the gun, trap, mine, wall and fire levels, the player's x position under "playerPo", moveSpeed, the bullet and durability fields and the currency bits through SaveBejewered. Each then asks ObjectInstance for the item, object and animal arrays and writes them out. The only real difference is the animal block. The continue save writes "animalCount" as 0 and no objAnim keys. The full save writes pet.Length and one record per animal.

The record format lives in three hand-written places. Both save methods spell out "objItemX"+i through "objItemW"+i and the matching objObjs keys. The full save spells out the objAnim keys as well. LoadGameItemObject then repeats all twelve prefixes across three loops. Nothing ties these spellings together. If one loop gets a typo, or someone adds a component to one path and forgets the other, the saved map loads back silently wrong. The duplicated scalar block has the same weakness. A field added to SaveGameData but not to SaveContinueData would simply be lost after a continue save. LoadGameData would then quietly substitute the InitGameData default.

I want one routine that holds the whole save, taking a flag for whether animals are kept. SaveGameData and SaveContinueData become one-line calls into it, passing true and false. Both public names stay, because the pause menu and other scenes call them. I also want one helper that writes a count key plus a Vector4 array under a prefix, and one that reads count records back under a prefix. Then the axis letters and the index appear exactly once for writing and once for reading.

I could instead keep the two public methods and extract only the record-writing helper. That would leave the nearly thirty scalar lines duplicated, which is the larger half of the drift risk. I could also have the continue save call the full save and then overwrite "animalCount" with 0. That is shorter, but it writes objAnim keys the continue save never wrote before. Those keys would be left on disk and then ignored. A flag that decides what gets written, rather than patching afterwards, keeps the stored output identical.

The simplest choice is to grow SaveGameData's body into the shared routine, since it already writes the superset. Its scalar lines stay as they are, and only the head and the record tail change. For the animal block I keep the GetMapAnimal call in both paths, because the continue save calls it today. I don't want to drop a call whose side effects inside ObjectInstance I have not checked. When animals are not kept I replace the fetched array with an empty one. The record writer then writes "animalCount" as 0 and loops zero times. That is exactly what the continue save does now.

The write order within the tail stays the same: the animal count and records, then the item count and records, then the object count and records. The scalar writes keep their order because they are the untouched lines of SaveGameData. PlayerPrefs ends with the same values whatever the order, but keeping it costs nothing.

The key strings must stay byte for byte the same, because saved games on devices rely on them. The helper builds keys as prefix+"X"+i. C# evaluates that left to right, so "objItem"+"X"+0 is "objItemX0", the same string the loops produce now. The prefixes I pass are "objItem", "objObjs" and "objAnim", and the count keys are "itemCount", "objCount" and "animalCount". Those are the exact literals in the current code.

On the load side, LoadGameItemObject currently allocates three arrays from the saved counts with a default of 0. It then reads each component with the current component, which is 0, as the fallback. The read helper takes the prefix and a count, allocates the array and runs the same four GetFloat calls per record. The existing doc comment on LoadGameItemObject still holds: a missing count gives an empty array and a missing component stays 0. A negative stored count throws from the array allocation in both versions, so that does not change. The player position lines and the three SetMap calls stay as they are.

Take an example map with 2 items, 3 objects and 1 animal. Today SaveContinueData writes "animalCount" 0 and "itemCount" 2. It writes objItemX0 through objItemW1 as eight floats, "objCount" 3, and objObjsX0 through objObjsW2 as twelve floats, with no objAnim keys. After the change, SaveContinueData goes through the shared routine with false. It writes "animalCount" 0 from the empty array, then the same eight item floats and twelve object floats under the same names. SaveGameData does the same but writes "animalCount" 1 and objAnimX0 through objAnimW0 first. That is again identical to today.

For loading, say "itemCount" is 2 and "objItemZ1" was never written. Today itemArray has two entries and itemArray[1].z stays 0. With the helper, it reads "objItemZ1" with a fallback of 0 and gives the same 0. With "animalCount" 0 after a continue save, both versions hand SetMapAnimals an empty array.

Some comments need mending. The comment explaining that ObjectInstance fills the arrays through out parameters lives inside SaveContinueData's body, which goes away. It belongs in the shared tail, next to the record writes. The same goes for the note that keys left over from a larger earlier save are not read. The "only x is stored" remark goes into the shared routine's doc. The existing doc comments on SaveContinueData and SaveGameData stay true. The continue save still writes "animalCount" as 0 and no objAnim keys, and the full save still writes every key the loaders read. SaveBejewered's note that both full saves call it also stays true, through the shared routine.

Callers see nothing different. AdGemMove still calls SaveBejewered directly. MapEditor still reads isgameLoad, and the pause menu still calls the two save methods by name. The new helpers and the shared routine are private, so no other script can come to depend on them.

A test should pin down the stored output of both saves, since that is the contract. Starting from cleared PlayerPrefs, it should fill ObjectInstance with a known map and call SaveContinueData. It should then assert that "animalCount" is 0, that no "objAnimX0" key exists, and that each objItem and objObjs component matches the source arrays. It should repeat this with SaveGameData and check the animal records too. A round trip through LoadGameItemObject should hand back the same arrays. A scalar spot check, such as dayTime and characterNum surviving SaveContinueData followed by LoadGameData, guards the shared block. Once the helpers exist, the item, object and animal paths share one writer and one reader, so a test per prefix on each covers them.

@@ -250,30 +250,9 @@
    /// component stays 0. ObjectInstance.instance and its playerObject must already exist.
    /// </summary>
    public void LoadGameItemObject() {
-      Vector4[] itemArray = new Vector4[PlayerPrefs.GetInt("itemCount", 0)];
-      Vector4[] objArray = new Vector4[PlayerPrefs.GetInt("objCount", 0)];
-      Vector4[] petArray = new Vector4[PlayerPrefs.GetInt("animalCount", 0)];
-
-      for(int i=0; i<petArray.Length; i++) {
-         petArray[i].x = PlayerPrefs.GetFloat("objAnimX"+i, petArray[i].x);
-         petArray[i].y = PlayerPrefs.GetFloat("objAnimY"+i, petArray[i].y);
-         petArray[i].z = PlayerPrefs.GetFloat("objAnimZ"+i, petArray[i].z);  
-         petArray[i].w = PlayerPrefs.GetFloat("objAnimW"+i, petArray[i].w);
-
-      }
-      for(int i=0; i<itemArray.Length; i++) {
-         itemArray[i].x = PlayerPrefs.GetFloat("objItemX"+i, itemArray[i].x);
-         itemArray[i].y = PlayerPrefs.GetFloat("objItemY"+i, itemArray[i].y);
-         itemArray[i].z = PlayerPrefs.GetFloat("objItemZ"+i, itemArray[i].z);
-         itemArray[i].w = PlayerPrefs.GetFloat("objItemW"+i, itemArray[i].w);
-      }
-      for(int i=0; i<objArray.Length; i++) {
-         objArray[i].x = PlayerPrefs.GetFloat("objObjsX"+i, objArray[i].x);
-         objArray[i].y = PlayerPrefs.GetFloat("objObjsY"+i, objArray[i].y);
-         objArray[i].z = PlayerPrefs.GetFloat("objObjsZ"+i, objArray[i].z);
-         objArray[i].w = PlayerPrefs.GetFloat("objObjsW"+i, objArray[i].w);
-
-      }
+      Vector4[] itemArray = LoadRecords("objItem", PlayerPrefs.GetInt("itemCount", 0));
+      Vector4[] objArray = LoadRecords("objObjs", PlayerPrefs.GetInt("objCount", 0));
+      Vector4[] petArray = LoadRecords("objAnim", PlayerPrefs.GetInt("animalCount", 0));
 
       // Only x is restored; y and z keep the player's current values.
       float playerPo = PlayerPrefs.GetFloat("playerPo", 0);
@@ -285,6 +264,22 @@
       ObjectInstance.instance.SetMapItems(itemArray);
       ObjectInstance.instance.SetMapObject(objArray);
 
+   }
+
+   /// <summary>
+   /// Reads count records saved under prefix; each component is stored under prefix, axis letter
+   /// and index, so prefix "objItem" reads objItemX0, objItemY0 and so on. A missing component
+   /// stays 0.
+   /// </summary>
+   Vector4[] LoadRecords(string prefix, int count) {
+      Vector4[] records = new Vector4[count];
+      for(int i=0; i<records.Length; i++) {
+         records[i].x = PlayerPrefs.GetFloat(prefix+"X"+i, records[i].x);
+         records[i].y = PlayerPrefs.GetFloat(prefix+"Y"+i, records[i].y);
+         records[i].z = PlayerPrefs.GetFloat(prefix+"Z"+i, records[i].z);
+         records[i].w = PlayerPrefs.GetFloat(prefix+"W"+i, records[i].w);
+      }
+      return records;
    }
    /// <summary>
    /// InitGameData runs first so that every missing key falls back to a fresh game's value,
@@ -342,11 +337,42 @@
       PlayerPrefs.SetInt("characterLock", characterLock);
       PlayerPrefs.SetInt("isgameLoad", isgameLoad);
    }
+
+   /// <summary>
+   /// Writes the array length under countKey, then each record under prefix, axis letter and
+   /// index, the layout LoadRecords reads back.
+   /// </summary>
+   void SaveRecords(string countKey, string prefix, Vector4[] records) {
+      PlayerPrefs.SetInt(countKey, records.Length);
+      for(int i=0; i<records.Length; i++) {
+         PlayerPrefs.SetFloat(prefix+"X"+i, records[i].x);
+         PlayerPrefs.SetFloat(prefix+"Y"+i, records[i].y);
+         PlayerPrefs.SetFloat(prefix+"Z"+i, records[i].z);
+         PlayerPrefs.SetFloat(prefix+"W"+i, records[i].w);
+      }
+   }
    /// <summary>
    /// Matches SaveGameData except that animalCount is written as 0 and no objAnim keys are written,
    /// so LoadGameItemObject restores no animals after this save.
    /// </summary>
    public void SaveContinueData() {
+      WriteSave(false);
+   }
+
+   /// <summary>
+   /// Writes every key that LoadGameData and LoadGameItemObject read, including the animal records.
+   /// </summary>
+   public void SaveGameData() {
+      WriteSave(true);
+   }
+
+   /// <summary>
+   /// Holds the save layout shared by both saves: the game fields, the player's x position only
+   /// (matching what LoadGameItemObject restores), the currency and unlock bits, and the map
+   /// records. With withAnimals false the animals are still fetched, but animalCount is written as
+   /// 0 and no objAnim keys are written.
+   /// </summary>
+   void WriteSave(bool withAnimals) {
       PlayerPrefs.SetInt("version", 1);
       PlayerPrefs.SetInt("swordLevel", swordLevel);
       PlayerPrefs.SetInt("hpLevel", hpLevel);
@@ -375,7 +401,6 @@
       PlayerPrefs.SetInt("wallLevel", wallLevel);
       PlayerPrefs.SetInt("fireLevle", fireLevle);
 
-      // Only x is stored, matching what LoadGameItemObject restores.
       PlayerPrefs.SetFloat("playerPo", ObjectInstance.instance.playerObject.transform.position.x);
 
       PlayerPrefs.SetFloat("moveSpeed", moveSpeed);
@@ -387,112 +412,24 @@
 
       SaveBejewered();
 
-      // ObjectInstance fills these arrays through out parameters. Each count key is written with
-      // its array's length, so loading reads exactly that many records; keys left from a larger
-      // earlier save are not read.
       Vector4[] obj;
       Vector4[] item;
       ObjectInstance.instance.GetMapItem(out item);
       ObjectInstance.instance.GetMapObject(out obj);
 
-  
       Vector4[] pet;
       ObjectInstance.instance.GetMapAnimal(out pet);
 
 
-      PlayerPrefs.SetInt("animalCount", 0);
-      PlayerPrefs.SetInt("itemCount", item.Length);
-      for(int i=0; i<item.Length; i++) {
-         PlayerPrefs.SetFloat("objItemX"+i, item[i].x);
-         PlayerPrefs.SetFloat("objItemY"+i, item[i].y);
-         PlayerPrefs.SetFloat("objItemZ"+i, item[i].z);
-         PlayerPrefs.SetFloat("objItemW"+i, item[i].w);
-      }
-      PlayerPrefs.SetInt("objCount", obj.Length);
-      for(int i=0; i<obj.Length; i++) {
-         PlayerPrefs.SetFloat("objObjsX"+i, obj[i].x);
-         PlayerPrefs.SetFloat("objObjsY"+i, obj[i].y);
-         PlayerPrefs.SetFloat("objObjsZ"+i, obj[i].z);
-         PlayerPrefs.SetFloat("objObjsW"+i, obj[i].w);
-      }
-   }
-
-   /// <summary>
-   /// Writes every key that LoadGameData and LoadGameItemObject read, including the animal records.
-   /// </summary>
-   public void SaveGameData() {
-      PlayerPrefs.SetInt("version", 1);
-      PlayerPrefs.SetInt("swordLevel", swordLevel);
-      PlayerPrefs.SetInt("hpLevel", hpLevel);
-      PlayerPrefs.SetInt("axeLevel", axeLevel);
-      PlayerPrefs.SetInt("pickAxeLevel", pickAxeLevel);
-      PlayerPrefs.SetInt("characterNum", characterNum);
-
-      PlayerPrefs.SetInt("treeCount", treeCount);
-      PlayerPrefs.SetInt("ironCount", ironCount);
-      PlayerPrefs.SetInt("meatCount", meatCount);
-      PlayerPrefs.SetInt("keyCount", keyCount);
-      PlayerPrefs.SetInt("lcoalCount", lcoalCount);
-
-
-      PlayerPrefs.SetFloat("playerHp", playerHp);
-
-      PlayerPrefs.SetInt("day", day);
-      PlayerPrefs.SetFloat("dayTime", dayTime);
-   
-      PlayerPrefs.SetInt("coalCount", coalCount);
-
-      PlayerPrefs.SetInt("gunLevel", gunLevel);
-      PlayerPrefs.SetInt("gunLevel2", gunLevel2);
-      PlayerPrefs.SetInt("trapLevel", trapLevel);
-      PlayerPrefs.SetInt("mineLevel", mineLevel);
-      PlayerPrefs.SetInt("wallLevel", wallLevel);
-      PlayerPrefs.SetInt("fireLevle", fireLevle);
-
-      PlayerPrefs.SetFloat("playerPo", ObjectInstance.instance.playerObject.transform.position.x);
-
-      PlayerPrefs.SetFloat("moveSpeed", moveSpeed);
-
-      PlayerPrefs.SetInt("gunBullet", gunBullet);
-      PlayerPrefs.SetInt("gunBullet2", gunBullet2);
-      PlayerPrefs.SetInt("wallDura", wallDura);
-      PlayerPrefs.SetInt("trapDura", trapDura);
-
-      SaveBejewered();
-
-      Vector4[] obj;
-      Vector4[] item;
-      ObjectInstance.instance.GetMapItem(out item);
-      ObjectInstance.instance.GetMapObject(out obj);
-
-      Vector4[] pet;
-      ObjectInstance.instance.GetMapAnimal(out pet);
-
-
-      PlayerPrefs.SetInt("animalCount", pet.Length);
-      for(int i=0; i<pet.Length; i++) {
-         PlayerPrefs.SetFloat("objAnimX"+i, pet[i].x);
-         PlayerPrefs.SetFloat("objAnimY"+i, pet[i].y);
-         PlayerPrefs.SetFloat("objAnimZ"+i, pet[i].z);
-         PlayerPrefs.SetFloat("objAnimW"+i, pet[i].w);
-
-      }
-      PlayerPrefs.SetInt("itemCount", item.Length);
-      for(int i=0; i<item.Length; i++) {
-         PlayerPrefs.SetFloat("objItemX"+i, item[i].x);
-         PlayerPrefs.SetFloat("objItemY"+i, item[i].y);
-         PlayerPrefs.SetFloat("objItemZ"+i, item[i].z);
-         PlayerPrefs.SetFloat("objItemW"+i, item[i].w);
-      }
-      PlayerPrefs.SetInt("objCount", obj.Length);
-      for(int i=0; i<obj.Length; i++) {
-         PlayerPrefs.SetFloat("objObjsX"+i, obj[i].x);
-         PlayerPrefs.SetFloat("objObjsY"+i, obj[i].y);
-         PlayerPrefs.SetFloat("objObjsZ"+i, obj[i].z);
-         PlayerPrefs.SetFloat("objObjsW"+i, obj[i].w);
-
-      }
-
+      // ObjectInstance fills these arrays through out parameters. Each count key is written with
+      // its array's length, so loading reads exactly that many records; keys left from a larger
+      // earlier save are not read.
+      if(!withAnimals) {
+         pet = new Vector4[0];
+      }
+      SaveRecords("animalCount", "objAnim", pet);
+      SaveRecords("itemCount", "objItem", item);
+      SaveRecords("objCount", "objObjs", obj);
    }
 
    /// <summary>
